A pedestrian in Default wrap mode is removed and added again when its movement completes, but it can return with the look it just had, so it seems to be the same person. It should always come back with a different look from its group.

When a pedestrian in PedestrianWrapMode.Default finishes moving, PedestrianCompleteMovement calls RemovePedestrian and then AddPedestrian. AddPedestrian sets Type from GetRandomPedestrian(pedestrian.Group), which receives only the group, so the draw has no knowledge of the look the pedestrian is wearing. Nothing stops it from returning that same look, and then the remove and add produce an apparently unchanged person. PedestrianComponent triggers this path from a sequence's completion callback, so it probably comes up often in a running scene.

I don't want to put the exclusion into AddPedestrian itself. PedestrianSpawnComponent calls it too, and a new pedestrian's Type is probably just the enum default at that point; ruling that value out would skew first looks for no reason. So the Default case gets its own private path, and AddPedestrian keeps its plain draw. Drawing again until the look differs would also work, but it needs an unbounded loop that never ends for a pool with a single look. Stepping from the current position by a random offset takes one draw and gives each other look the same chance.

Take a pool of four looks with the pedestrian wearing the one at index 3. Today the new look can be index 3 again. With the offset, Random.Range(1, 4) gives 1, 2 or 3, and wrapping turns those into indexes 0, 1 and 2, so 3 is never reached. From index 0 the same offsets give 1, 2 and 3. If the pool ever held one look, the range would collapse to 1 and the wrap would return index 0, which is the only possible answer.

If the current look isn't in the group's pool, for instance because Group changed along the way, Array.IndexOf returns -1 and the ordinary draw is enough, since any result from that pool differs. Type must still change only after RemovePedestrian has run, so that removal handlers see the old look, and PedestrianAdded must still follow. A test should complete a Default movement many times for a worker and a non-worker, checking that Type differs each time, stays within the group's looks, and that the removed event precedes the added one.

@@ -69,6 +69,26 @@
             PedestrianAdded?.Dispatch(pedestrian);
         }
 
+        private static void ReAddPedestrian(Pedestrian pedestrian)
+        {
+            var pool = pedestrian.Group == PedestrianGroupType.Worker ? workerPedestrians : normalPedestrians;
+            var current = Array.IndexOf(pool, pedestrian.Type);
+
+            if (current < 0)
+            {
+                // The current look is not in this pool, so any draw from it is a different look.
+                pedestrian.Type = GetRandomPedestrian(pedestrian.Group);
+            }
+            else
+            {
+                // Stepping on by 1 to Length - 1 places reaches every look except the current one.
+                var step = UnityEngine.Random.Range(1, pool.Length);
+                pedestrian.Type = pool[(current + step) % pool.Length];
+            }
+
+            PedestrianAdded?.Dispatch(pedestrian);
+        }
+
         public static void RemovePedestrian(Pedestrian pedestrian)
         {
             PedestrianRemoved?.Dispatch(pedestrian);
@@ -91,7 +111,7 @@
                     break;
                 case PedestrianWrapMode.Default:
                     RemovePedestrian(pedestrian);
-                    AddPedestrian(pedestrian);
+                    ReAddPedestrian(pedestrian);
                     break;
                 case PedestrianWrapMode.PingPong:
                     PedestrianUpdated?.Dispatch(pedestrian);
